The phase detect sequence repeats the same small pattern for every optional value. Each of time, current, tolerance and rotor position is read from its textbox, written as an instruction and turned into a "Key=value" entry, and each field gets its own copy of the same few lines. The type names are also written twice: once as constants and once as literals in the combobox list. Time, current and tolerance each have two constants with the same text. The logic should be written once per step, so that a new field or a renamed type cannot leave one copy out of step. Behaviour, instruction order and the serialised text must stay exactly as they are.

The class works on four optional values, each made of a value field and a Defined flag. The same three steps run on every one of them. UpdateParametersFromGui asks the textbox whether it has a value, stores that answer in the flag, and only then reads and casts the value. CreateCode adds a WriteInstruction to Sin.SIN_PHASESETMODE_ADR with a fixed operand only when the flag is set. GetParameterString appends ",Key=" and then the value only when the flag is set. That gives twelve near-identical blocks, each five or six lines long, that differ only in the textbox, the flag, the field, the operand and the key.

There is a second kind of duplication in the declarations. The summary comment says the type names "must stay equal to the literals in phasingTypes below". The array really does spell out "Forced" and "Initial position allways known" a second time. If anyone corrects the spelling in one place, the combobox offers text that no switch label matches, and nothing fails at compile time. STR_TIME, STR_CURRENT and STR_TOLERANCE also carry exactly the same text as STR_PREFIX_TIME, STR_PREFIX_CURRENT and STR_PREFIX_TOLERANCE. The comment defends the pair as serving two roles, but the text is the parameter key and the label, and the two should not be able to drift apart.

The array fix is simple: build phasingTypes from STR_FORCED and STR_INITIAL_POSITION_ALLWAYS_KNOWN. The strings are identical, so the combobox content and every comparison against SelectedItem or Text() stay the same. The three duplicate label constants go away, and Init passes the prefix constants as labels instead. The labels shown are still "Time", "Current" and "Tolerance". The rotor position label stays STR_INITIAL_ROTOR_POSITION, because its text differs from the key "Rotorpos" and it is not a duplicate. I rewrite both summary comments so they no longer claim there are literals to keep in step or that the time key and the time label are separate constants.

For the GUI reads I want a single line per field that keeps the current semantics: the flag becomes HasValue(), and the field changes only when there is a value. A helper that takes the textbox, hands back the flag through an out parameter and takes the current field value as a fallback does exactly that. It returns the textbox value when one is present and the fallback otherwise. Each caller then casts to its own field type. The alternative would assign the field unconditionally and let it become zero when the box is empty. That would probably be harmless, because every reader checks the flag first, but it is a behaviour change I do not need.

On the type of Value(): the textboxes are built with an upper bound of 4294967295, and the existing code casts the result straight to uint, so it is probably a 64-bit integer. Casting explicitly to long inside the helper compiles for any numeric type. For in-range values it gives the same number the direct cast did. The order of calls also stays the same: HasValue first, and Value only when HasValue is true.

For CreateCode a helper takes the operand, the flag and the value, and adds the WriteInstruction only when the flag is set. I type the operand as byte. Elsewhere in the method the second constructor argument is passed as a byte from ExtendedByteAddressingOption, so the parameter is probably byte-sized. A literal like 2 converts to byte at the call site, whereas an int parameter passed on would probably not compile. The callers keep their explicit (int) casts on time, current and tolerance, so the values reaching the constructor are the same ints as before. The calls stay in the same order, with operands 2, 3 and 4 for Forced and 5 for the initial position. That keeps the instruction list between MOTOR_OFF and MOTOR_ON identical, and the JUMP_IF_FALSE offset of -2 further down is unaffected. The comment about the UInt16 widening moves to sit above the remaining call.

For GetParameterString a helper formats one ",Key=value" piece. It takes a long, so uint, byte and UInt16 all widen to it implicitly. Their decimal ToString output matches what the fields produced themselves, and an undefined value leaves the text after "=" empty. The Forced branch becomes three appends in the same order, and the initial-position branch becomes one. The underscore replacement on the type name at the top of the method is untouched.

Take a concrete case. With Forced, time 500, current undefined and tolerance 10, the present code produces "Forced,Time=500,Current=,Tolerance=10". The new helper gives the pieces ",Time=500", ",Current=" and ",Tolerance=10", and the string is the same. CreateCode emits operand 2 with 500 and operand 4 with 10 and skips operand 3, as before. For "Initial position allways known" with rotor position 4096, both versions serialise "Initial_position_allways_known,Rotorpos=4096" and emit one write with operand 5 and value 4096.

Now the edge cases. When a textbox is empty in the GUI, the flag goes false and the field keeps its earlier value. That matches the present if-block exactly, so a later type switch still shows what was last entered, because ShowParametersInGui only displays values whose flags are set. When the phasing type matches neither case, none of the switches touches anything, exactly as now. The helpers are only called inside the case branches, so their presence changes nothing for that path. A tolerance above 255 is still truncated by the (byte) cast at the caller. The helper returns a long and the cast happens where it did before.

I am leaving the parsing loop in SetParameters alone. Its "value != \"\"" checks also repeat, but they share no helper with the GUI or the output, and merging them would add little. The constructor, Exit, the public override signatures and the class name all stay the same, so the sequence list that creates a PhasedetectSequence is unaffected. GetParameterString is public and its output is the stored source text, so keeping that text byte for byte equal matters most here.

A test should load "Forced,Time=500,Current=,Tolerance=10" through SetParameters and check that GetParameterString returns the same text. It should also compare the instruction list, operands and values, against the list built before the refactor. A second case should use the initial-position type with and without a Rotorpos value, and check that the empty one serialises as "Rotorpos=" and emits no operand 5 write. A GUI-level check should clear one textbox and confirm that its flag becomes false while the other fields keep their values.

@@ -19,13 +19,13 @@
         private const string STR_FORCED = "Forced";
         /// <summary>
         /// The two type names serve as combobox entries, as parameter names in the source string
-        /// and as switch labels, so they must stay equal to the literals in phasingTypes below.
+        /// and as switch labels; phasingTypes below is built from them, so they are spelt once.
         /// </summary>
         private const string STR_INITIAL_POSITION_ALLWAYS_KNOWN = "Initial position allways known";
 
         /// <summary>
-        /// Key names written before "=" in the parameter string; STR_PREFIX_TIME and STR_TIME hold
-        /// the same text but serve different roles, one as a parse key and one as a GUI label.
+        /// Key names written before "=" in the parameter string; the time, current and tolerance
+        /// keys also serve as the GUI labels of their textboxes.
         /// </summary>
         private const string STR_PREFIX_TIME = "Time";
         private const string STR_PREFIX_CURRENT = "Current";
@@ -33,9 +33,6 @@
         private const string STR_PREFIX_ROTOR_POS = "Rotorpos";
         
         private const string STR_TYPE                       = "Type";
-        private const string STR_TIME = "Time";
-        private const string STR_CURRENT = "Current";
-        private const string STR_TOLERANCE                  = "Tolerance";
         private const string STR_INITIAL_ROTOR_POSITION     = "Initial rotor position";
 
         /// <summary>
@@ -43,7 +40,7 @@
         /// the chosen text into phasingType, which the switches then match against the constants
         /// above.
         /// </summary>
-        string[] phasingTypes = new string[] { "Forced", "Initial position allways known" };
+        string[] phasingTypes = new string[] { STR_FORCED, STR_INITIAL_POSITION_ALLWAYS_KNOWN };
         /// <summary>
         /// Selects which value fields are shown, read, serialised and emitted; a value other than
         /// the two type names matches no switch case, so only the combobox is shown and no
@@ -91,9 +88,9 @@
             UserComboboxType = new UserCombobox(Globals.mainform.lblName1, STR_TYPE, Globals.mainform.ComboBox1, Globals.mainform.lblUnits1, "");
             // The upper bounds 255 and 65535 used below equal the maxima of the byte tolerance and
             // UInt16 rotor position fields they feed.
-            UserTextboxTime = new UserTextbox(Globals.mainform.lblName2, STR_TIME, Globals.mainform.txtParm1, 0, 0, 4294967295, Globals.mainform.lblUnits2, "msec", false);
-            UserTextboxCurrent = new UserTextbox(Globals.mainform.lblName3, STR_CURRENT, Globals.mainform.txtParm2, 0, 0, 4294967295, Globals.mainform.lblUnits3, "‰ of rated current", false);
-            UserTextboxTolerance = new UserTextbox(Globals.mainform.lblName4, STR_TOLERANCE, Globals.mainform.txtParm3, 0, 0, 255, Globals.mainform.lblUnits4, "%", false);
+            UserTextboxTime = new UserTextbox(Globals.mainform.lblName2, STR_PREFIX_TIME, Globals.mainform.txtParm1, 0, 0, 4294967295, Globals.mainform.lblUnits2, "msec", false);
+            UserTextboxCurrent = new UserTextbox(Globals.mainform.lblName3, STR_PREFIX_CURRENT, Globals.mainform.txtParm2, 0, 0, 4294967295, Globals.mainform.lblUnits3, "‰ of rated current", false);
+            UserTextboxTolerance = new UserTextbox(Globals.mainform.lblName4, STR_PREFIX_TOLERANCE, Globals.mainform.txtParm3, 0, 0, 255, Globals.mainform.lblUnits4, "%", false);
             UserTextboxRotorposition = new UserTextbox(Globals.mainform.lblName5, STR_INITIAL_ROTOR_POSITION, Globals.mainform.txtParm4, 0, 0, 65535, Globals.mainform.lblUnits5, "Counts", false);
 
             strComment = "";
@@ -258,35 +255,13 @@
             switch (phasingType)
             {
                 case STR_FORCED:
-                    timeDefined = UserTextboxTime.HasValue();
-
-                    if (timeDefined)
-                    {
-                        time = (uint)UserTextboxTime.Value();
-                    }
-
-                    currentDefined = UserTextboxCurrent.HasValue();
-
-                    if (currentDefined)
-                    {
-                        current = (uint)UserTextboxCurrent.Value();
-                    }
-                    
-                    toleranceDefined = UserTextboxTolerance.HasValue();
-
-                    if (toleranceDefined)
-                    {
-                        tolerance = (byte)UserTextboxTolerance.Value();
-                    }
-                    break;
-
-                case STR_INITIAL_POSITION_ALLWAYS_KNOWN:
-                    initialrotorpositionDefined = UserTextboxRotorposition.HasValue();
-
-                    if (initialrotorpositionDefined)
-                    {
-                        initialrotorposition = (UInt16)UserTextboxRotorposition.Value();
-                    }
+                    time = (uint)ReadTextbox(UserTextboxTime, out timeDefined, time);
+                    current = (uint)ReadTextbox(UserTextboxCurrent, out currentDefined, current);
+                    tolerance = (byte)ReadTextbox(UserTextboxTolerance, out toleranceDefined, tolerance);
+                    break;
+
+                case STR_INITIAL_POSITION_ALLWAYS_KNOWN:
+                    initialrotorposition = (UInt16)ReadTextbox(UserTextboxRotorposition, out initialrotorpositionDefined, initialrotorposition);
                     break;
             }
 
@@ -332,29 +307,15 @@
             {
                 // Set phasedetection parameters if necessary
                 case STR_INITIAL_POSITION_ALLWAYS_KNOWN:
-                    if (initialrotorpositionDefined)
-                    {
-                        // The UInt16 position widens to int without change; for example 4096
-                        // counts is written as 4096.
-                        instructions.Add(new WriteInstruction(Sin.SIN_PHASESETMODE_ADR, 5, (int)initialrotorposition));
-                    }
-                    break;
-
-                case STR_FORCED:
-                    if (timeDefined)
-                    {
-                        instructions.Add(new WriteInstruction(Sin.SIN_PHASESETMODE_ADR, 2, (int)this.time));
-                    }
-
-                    if (currentDefined)
-                    {
-                        instructions.Add(new WriteInstruction(Sin.SIN_PHASESETMODE_ADR, 3, (int)this.current));
-                    }
-
-                    if (toleranceDefined)
-                    {
-                        instructions.Add(new WriteInstruction(Sin.SIN_PHASESETMODE_ADR, 4, (int)this.tolerance));
-                    }
+                    // The UInt16 position widens to int without change; for example 4096
+                    // counts is written as 4096.
+                    AddParameterWrite(5, initialrotorpositionDefined, (int)initialrotorposition);
+                    break;
+
+                case STR_FORCED:
+                    AddParameterWrite(2, timeDefined, (int)this.time);
+                    AddParameterWrite(3, currentDefined, (int)this.current);
+                    AddParameterWrite(4, toleranceDefined, (int)this.tolerance);
                     break;
             }
 
@@ -376,37 +337,42 @@
             switch (phasingType)
             {
                 case STR_INITIAL_POSITION_ALLWAYS_KNOWN:
-                    temp += "," + STR_PREFIX_ROTOR_POS + "=";
-                    if (initialrotorpositionDefined)
-                    {
-                        temp += initialrotorposition.ToString();
-                    }
+                    temp += FormatParameter(STR_PREFIX_ROTOR_POS, initialrotorpositionDefined, initialrotorposition);
                     break;
 
                 // Forced always writes all three keys, for example time 500, current undefined and
                 // tolerance 10 give "Forced,Time=500,Current=,Tolerance=10".
                 case STR_FORCED:
-                    temp += "," + STR_PREFIX_TIME + "=";
-                    if (timeDefined)
-                    {
-                        temp += this.time.ToString();
-                    }
-
-                    temp += "," + STR_PREFIX_CURRENT + "=";
-                    if (currentDefined)
-                    {
-                        temp += this.current.ToString();
-                    }
-
-                    temp += "," + STR_PREFIX_TOLERANCE + "=";
-                    if (toleranceDefined)
-                    {
-                        temp += this.tolerance.ToString();
-                    }                    
+                    temp += FormatParameter(STR_PREFIX_TIME, timeDefined, this.time);
+                    temp += FormatParameter(STR_PREFIX_CURRENT, currentDefined, this.current);
+                    temp += FormatParameter(STR_PREFIX_TOLERANCE, toleranceDefined, this.tolerance);
                     break;
             }
 
             return temp;
+        }
+
+        // Reads an optional value from a textbox; an empty textbox clears the defined flag and
+        // returns the fallback, so the field keeps its previous value.
+        private static long ReadTextbox(UserTextbox textbox, out bool defined, long fallback)
+        {
+            defined = textbox.HasValue();
+            return defined ? (long)textbox.Value() : fallback;
+        }
+
+        // Adds the write of one phase detection parameter operand, but only for a defined value.
+        private void AddParameterWrite(byte operand, bool defined, int value)
+        {
+            if (defined)
+            {
+                instructions.Add(new WriteInstruction(Sin.SIN_PHASESETMODE_ADR, operand, value));
+            }
+        }
+
+        // Formats one ",Key=value" entry; an undefined value leaves the part after "=" empty.
+        private static string FormatParameter(string key, bool defined, long value)
+        {
+            return "," + key + "=" + (defined ? value.ToString() : "");
         }
 
     }
